Holding a key down while recording a shortcut misbehaves. A held combination that is rejected brings the same error up again on every keyboard repeat, and a held Esc cancels the recording and then carries on into the page as ordinary Esc presses. One physical press should count once, and the rest of that hold should have no effect on the recorder or the surrounding page.

OnPreviewKeyDown treats every key-down alike, but Windows keeps sending key-downs for as long as a key is held. While IsRecording is true, each of them is marked handled and evaluated from scratch. Once IsRecording is false, the method returns at once and leaves the event unhandled. So a single physical press can be judged many times during a capture, and what remains of it escapes as soon as the capture is over.

Take Esc held long enough to produce five key-downs. Today the first is handled and calls Cancel, and the other four arrive with IsRecording false and go on to the page unhandled, where a dialog could probably take them as a request to close. The other case is K held with no modifier, which Validate probably rejects. Every repeat then reaches ShowProblem(validation.Error) again, and since that most likely also announces the message, a screen reader user would hear it over and over. With the new behaviour, the four extra Esc events are marked handled and dropped, and the held K reaches ShowProblem once.

KeyStatus.WasKeyDown on the event arguments already separates a repeat from a fresh press, so I need neither a timer nor key-up tracking. During a capture I still mark the event handled first and only then return on a repeat, so a held key cannot activate the button. For the time after a capture I remember the last key freshly pressed during it, and swallow only repeats of that key. Swallowing every repeat on the button would be simpler but too broad: someone holding Tab to move through the page would get stuck when focus lands here. Comparing against the remembered key avoids that.

The remembered key has to be stored before the Escape check, because Cancel changes IsRecording and the next repeat already takes the other branch. Storing it there also covers a completed combination, whose first press probably ends the capture in the same way. Any other key, or a fresh press of the same one, clears it, so a second deliberate Esc gets through to the page as it does now. Pressing a rejected combination again after letting go is a new press and shows the error again, which keeps the immediate retry. If a handler moves focus elsewhere when the capture ends, later repeats no longer come to this button, and I leave that alone.

The settings capture code calls Describe and Validate directly, and neither needs to change for this. A test should pin four things: a held Esc cancels once and its repeats stay handled, a fresh Esc afterwards is not handled, a held invalid key raises one problem, and a repeat of an unrelated key outside a capture passes through. Since the handler is private and depends on real key status, that probably means a UI test with injected keys.

@@ -30,6 +30,10 @@
     private const string IdleHelp = "One modifier or more, plus a letter or number";
     private const string RecordingHelp = "Press the combination, or Esc to cancel";
 
+    /// <summary>The key last pressed during a capture. It can still be held down once the capture is over, and
+    /// its repeats are swallowed until another key-down shows that the hold has ended.</summary>
+    private VirtualKey? _lastCaptureKey;
+
     public ShortcutRecorder()
     {
         InitializeComponent();
@@ -125,8 +129,20 @@
 
     private void OnPreviewKeyDown(object sender, KeyRoutedEventArgs e)
     {
-        if (!IsRecording) return;
+        if (!IsRecording)
+        {
+            // The press that ended the capture may still be held. Its repeats belong to that
+            // capture, so they must not reach the page as an Esc or a shortcut of its own. Repeats
+            // of any other key, such as a held Tab passing through, are left alone.
+            if (e.KeyStatus.WasKeyDown && e.Key == _lastCaptureKey) e.Handled = true;
+            else _lastCaptureKey = null;
+            return;
+        }
+
         e.Handled = true;  // Swallow every key even while only modifiers are held: no native button activation mid-capture.
+        // A held key keeps sending key-downs. Only the first one is a press worth judging.
+        if (e.KeyStatus.WasKeyDown) return;
+        _lastCaptureKey = e.Key;
         if (e.Key == VirtualKey.Escape)
         {
             Cancel();
@@ -141,7 +157,7 @@
 
         var validation = Validate(text);
         // An invalid combination shows the error but keeps capturing, so the user can try again at
-        // once.
+        // once. Repeats never get this far, so holding the combination shows the error only once.
         if (validation.HotKey is not { } hotKey)
         {
             ShowProblem(validation.Error);
